Long operations started through the view model base cannot be stopped. Once `ExecuteAsync` starts, the user has to wait for it to finish. Disposing the view model also leaves the operation running in the background.

A derived view model should be able to run a cancellable operation. The view needs a cancel command it can bind to, which is `CancelCommand` in XAML, and a flag saying a cancel is pending. Disposing should ask any running operation to stop.

A run the user cancels must not appear as an error. All existing calls and their results must stay as they are today.

Today both `ExecuteAsync` overloads follow the same routine. They check `IsBusy` and return `false` or `default` if a run is already active. Otherwise they set `IsBusy`, clear the messages, and await the operation inside `LoadingService.Instance.ExecuteWithLoadingAsync`. Any exception becomes `ShowError("Erro ao executar operacao", ex)`, and `finally` resets `IsBusy`. The operation is a plain `Func<Task>` or `Func<Task<T>>`, so nothing passes it a token and nothing could signal it to stop. While `IsBusy` is true, the refresh command is disabled and every later `ExecuteAsync` call is skipped. A slow file generation or upload therefore locks the page until it ends by itself.

Disposal has the same gap. `Dispose(true)` calls `OnDispose` and marks the instance disposed. An operation still awaiting in `ExecuteAsync` keeps going, and when it ends it writes `ErrorMessage`, `HasError` and `IsBusy` on an object that has already been torn down.

Cancellation also goes wrong when it happens by accident. If an operation throws `OperationCanceledException` today, the general catch turns it into an error. The user sees "Erro ao executar operacao: " followed by the framework's cancellation text, and `HasError` becomes true. That is correct for a timeout the operation did not expect. It is wrong for a stop the user asked for.

I want a cancellation source that belongs to the run. It is created when a run starts and disposed when the run ends. Its token is handed to the operation. The existing overloads keep their signatures and their whole observable behaviour. I add two overloads that take `Func<CancellationToken, Task>` and `Func<CancellationToken, Task<T>>`, and move the current body into them. The old overloads just forward, wrapping the operation in a lambda that ignores the token. That leaves one copy of the guard, the message clearing and the error handling, not four that could drift apart.

Overload resolution needs care. Every existing call passes a parameterless async lambda, so it can only bind to the `Func<Task>` or `Func<Task<T>>` overloads, as it does now. The new overloads take a one-parameter lambda, so the two groups cannot collide by arity. There is one subtle spot in the generic forwarder. The expression `_ => operation()` has type `Task<T>`, which also converts to `Task`, so it could match the non-generic cancellable overload. I call `ExecuteAsync<T>(...)` with an explicit type argument so only the generic one is a candidate. The non-generic forwarder's lambda returns a plain `Task`, which cannot infer a `Task<T>`, so it binds unambiguously. Both forwarders stop being `async` and return the inner task directly. The result is the same `Task<bool>` or `Task<T?>` with the same value.

For the user there is a `CancelCommand` built on `RelayCommand`, just like `RefreshCommand`. Its action is a method group and its can-execute is a lambda, the same constructor shape already in use. It can execute only while `IsBusy` is true and no cancel is pending. It calls a protected `CancelOperation`, which derived view models may also call directly, for example from `OnDeactivated`. That method does nothing when no run is active or a cancel was already requested. Otherwise it sets `IsCancelling` and cancels the source. `IsCancelling` is a notifying property with a private setter, so a view can show that the stop is in progress. Cancellation is cooperative, so that interval can last a while. The property is reset at the start and end of every run.

I considered another design: race the operation against the token and return as soon as cancel is pressed. That would leave an operation running unobserved, which is exactly what is wrong with disposal today. It would also reset `IsBusy` while work is still happening and let a second run start beside it. `ExecuteAsync` keeps awaiting the operation to its real end, and the `finally` block stays the single place where the run is torn down.

The new catch is `catch (OperationCanceledException) when (IsCancelling)`. It returns `false` or `default` without touching the messages. The filter matters. A cancellation exception while nobody asked to cancel, such as an HTTP timeout inside an operation, still reaches the general catch and is reported exactly as today. Checking our own flag rather than the exception's token keeps the filter simple. `IsCancelling` can only be true while our source has been cancelled. If the user cancels and the operation then fails with some unrelated exception, that is still shown as an error, which I think is right.

This relies on `ExecuteWithLoadingAsync` letting the operation's exception reach the caller unchanged. The current catch-all already assumes that. Still, I need to check that it does not wrap exceptions, or the filter would never match.

Take an operation that awaits `Task.Delay(5000, token)`, with the user pressing cancel after one second. The task is cancelled and `Task.Delay` throws `TaskCanceledException`. `IsCancelling` is true, so the call returns `false` with `ErrorMessage` null and `HasError` false. `finally` then disposes the source, resets `IsCancelling` and clears `IsBusy`. Today that operation could not even receive a token.

Now take an existing parameterless operation that throws `new OperationCanceledException()` on its own, with nobody pressing cancel. Today the result is `false` and the message "Erro ao executar operacao: The operation was canceled.". With the new lines the filter is false, so the result and the message are exactly the same. If a user presses cancel during an old-style run, the operation never sees the token and finishes normally. The call returns `true` as before, and a comment on the forwarder says so.

`Dispose(true)` now calls `CancelOperation` before `OnDispose`. A running operation that honours its token stops soon after the view model goes away. I deliberately do not dispose the source there. The run's own `finally` still calls the teardown helper, which disposes it and nulls the field. Disposing it early could leave the operation holding a token from a disposed source. The teardown helper disposes the source before clearing the field. Everything here is assumed to run on the UI thread, as the property notifications already assume, so a cancel cannot arrive between the dispose and the reset. `CancelOperation` checks the field for null, so calling it after a run has ended, or twice, is harmless. Repeated `Dispose` calls still return early on `_disposed`.

A few comments become false and need fixing. The `IsBusy` comment speaks of "both ExecuteAsync overloads", and there are now four. It also should mention that the cancel command depends on `IsBusy`. The guard comment says callers cannot tell a skip from a failure; a cancelled run now also looks the same from the return value, so I say that too. Existing comments about message clearing, the loading overlay and the error text move into the cancellable bodies, where that logic now lives. Whether the can-execute of the new command is re-queried when `IsBusy` or `IsCancelling` changes depends on `RelayCommand`. It probably behaves as it does for `RefreshCommand`, which has the same dependency on `IsBusy`.

Tests should pin down three things. A cancellable run cancelled through `CancelCommand` returns false or default and shows no error. A self-thrown `OperationCanceledException` without a cancel request still produces the old error text. `IsBusy` and `IsCancelling` are both false after either outcome. They should also check that `CancelCommand` cannot execute when idle, that disposal cancels the token passed to a running operation, and that a parameterless operation still returns true when cancel is pressed mid-run.

@@ -24,6 +24,10 @@
 
     private ICommand? _refreshCommand;
     private ICommand? _clearMessagesCommand;
+    private ICommand? _cancelCommand;
+
+    private CancellationTokenSource? _operationCts;
+    private bool _isCancelling;
 
     private bool _disposed;
 
@@ -68,8 +72,8 @@
     public bool IsBusy
     {
         get => _isBusy;
-        // IsBusy is the guard that both ExecuteAsync overloads check, and it is the RefreshCommand
-        // can-execute condition.
+        // IsBusy is the guard that every ExecuteAsync overload checks, and it is the RefreshCommand
+        // can-execute condition. CancelCommand can only execute while it is true.
         set => SetProperty(ref _isBusy, value);
     }
 
@@ -134,6 +138,15 @@
         set => SetProperty(ref _hasSuccess, value);
     }
 
+    /// <summary>
+    /// Indica se o cancelamento da operação em andamento foi solicitado
+    /// </summary>
+    public bool IsCancelling
+    {
+        get => _isCancelling;
+        private set => SetProperty(ref _isCancelling, value);
+    }
+
     #endregion
 
     #region INotifyPropertyChanged Implementation
@@ -212,12 +225,24 @@
     /// <summary>
     /// Executa operação assíncrona com controle de IsBusy e loading overlay
     /// </summary>
-    protected async Task<bool> ExecuteAsync(
+    protected Task<bool> ExecuteAsync(
         Func<Task> operation,
         string busyMessage = "Carregando...")
     {
+        // The operation never sees the token, so a cancel request leaves it running to its normal
+        // end and the result stays true unless it fails.
+        return ExecuteAsync(_ => operation(), busyMessage);
+    }
+
+    /// <summary>
+    /// Executa operação assíncrona cancelável com controle de IsBusy e loading overlay
+    /// </summary>
+    protected async Task<bool> ExecuteAsync(
+        Func<CancellationToken, Task> operation,
+        string busyMessage = "Carregando...")
+    {
         // A call made while another is running returns false at once and never runs the operation.
-        // Callers cannot tell this skip apart from a failure.
+        // Callers cannot tell this skip apart from a failure or a cancellation.
         if (IsBusy) return false;
 
         try
@@ -226,15 +251,21 @@
             // Messages from an earlier run are cleared up front, so afterwards only this run's
             // error, if any, is shown.
             ClearMessages();
+            var token = BeginOperation();
 
             // The operation runs inside the loading overlay. An exception from either one lands in
-            // the catch below.
+            // the catches below.
             await LoadingService.Instance.ExecuteWithLoadingAsync(async () =>
             {
-                await operation();
+                await operation(token);
             }, busyMessage);
 
             return true;
+        }
+        catch (OperationCanceledException) when (IsCancelling)
+        {
+            // A run cancelled on request is not a failure: no error message is shown.
+            return false;
         }
         catch (Exception ex)
         {
@@ -248,6 +279,7 @@
             // This runs on success and on failure, so the IsBusy guard never stays stuck at true.
             // It is not reached when the guard returned early, because that return sits before the
             // try.
+            EndOperation();
             IsBusy = false;
         }
     }
@@ -255,23 +287,38 @@
     /// <summary>
     /// Executa operação assíncrona com retorno e controle de IsBusy e loading overlay
     /// </summary>
-    protected async Task<T?> ExecuteAsync<T>(
+    protected Task<T?> ExecuteAsync<T>(
         Func<Task<T>> operation,
         string busyMessage = "Carregando...")
     {
-        // For a value type T, a skipped or failed call yields default(T). For example, an int
-        // result of 0 looks the same as a real 0.
+        return ExecuteAsync<T>(_ => operation(), busyMessage);
+    }
+
+    /// <summary>
+    /// Executa operação assíncrona cancelável com retorno e controle de IsBusy e loading overlay
+    /// </summary>
+    protected async Task<T?> ExecuteAsync<T>(
+        Func<CancellationToken, Task<T>> operation,
+        string busyMessage = "Carregando...")
+    {
+        // For a value type T, a skipped, failed or cancelled call yields default(T). For example,
+        // an int result of 0 looks the same as a real 0.
         if (IsBusy) return default;
 
         try
         {
             IsBusy = true;
             ClearMessages();
+            var token = BeginOperation();
 
             return await LoadingService.Instance.ExecuteWithLoadingAsync(async () =>
             {
-                return await operation();
+                return await operation(token);
             }, busyMessage);
+        }
+        catch (OperationCanceledException) when (IsCancelling)
+        {
+            return default;
         }
         catch (Exception ex)
         {
@@ -282,8 +329,36 @@
         }
         finally
         {
+            EndOperation();
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Solicita o cancelamento da operação em andamento
+    /// </summary>
+    protected void CancelOperation()
+    {
+        // Nothing happens when no ExecuteAsync run is active or a cancel is already pending.
+        if (_operationCts == null || IsCancelling)
+            return;
+
+        IsCancelling = true;
+        _operationCts.Cancel();
+    }
+
+    private CancellationToken BeginOperation()
+    {
+        _operationCts = new CancellationTokenSource();
+        IsCancelling = false;
+        return _operationCts.Token;
+    }
+
+    private void EndOperation()
+    {
+        _operationCts?.Dispose();
+        _operationCts = null;
+        IsCancelling = false;
     }
 
     #endregion
@@ -302,6 +377,13 @@
     /// </summary>
     public ICommand ClearMessagesCommand => _clearMessagesCommand ?? (_clearMessagesCommand = new RelayCommand(ClearMessages));
 
+    /// <summary>
+    /// Comando para cancelar a operação em andamento
+    /// </summary>
+    public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(
+        CancelOperation,
+        () => IsBusy && !IsCancelling));
+
     #endregion
 
     #region Lifecycle Methods
@@ -364,6 +446,10 @@
 
         if (disposing)
         {
+            // A run still in progress is asked to stop before the derived cleanup runs. The run's
+            // own finally still resets IsBusy and releases the token source when it ends.
+            CancelOperation();
+
             // Dispose managed resources
             OnDispose();
         }
